When a filter is set, the reader drops every data table whose id is not in it, and nothing records that this happened. A caller cannot tell how many tables of each id were filtered out, where they sat in the stream, or what their headers said. It also cannot end reading early based on a skipped table. I want the reader to count skipped tables per id. I also want it to offer an optional callback, in both sync and async form, that sees each skipped table's header and position and can keep the header or stop the loop.

Today the skip path in both loops is two statements. When SkipTable(tableId) is true, the loop seeks past tableHeader.PayloadLength bytes and continues. SkipTable only returns true for data-kind tables when Filter is non-empty and does not contain the id. So a filtered table leaves no trace. Counter.AddTable is never called for it, no callback sees it, and the header object is simply overwritten by the next header read. The loop knows exactly what it threw away, but it keeps none of it.

This gap matters for a filtering caller. A translator that filters to one id may want to know that the stream also held other tables and how many. A caller may also want to stop as soon as a particular unwanted table turns up, for example to sample only the leading part of a file. Neither is possible now. The only ways to stop early are a Stop answer from OnTable(Async), a FIN table, MaxSize, or cancellation, and cancellation throws.

For the callback shape, I reuse the existing TableCallbackRsp as the return type instead of inventing a new enum. Stop keeps its meaning: the loop ends after this table. TableAdopted is still meaningful for a skipped table, but only for the header, because no table body is read. When it is set, I set tableHeader to null, so GetTableHeader(Async) allocates a fresh object on the next pass and the caller's copy is not overwritten. That matches what the OnTable path does with tableHeader on adoption. The pool is not touched, because Peek is never called for a skipped id.

The new delegates take the header and its start position: TableSkippedCallbackAsync and TableSkippedCallback. Callers set them through OnTableSkippedAsync and OnTableSkipped. They follow the existing split: RunAsync uses the async one and Run uses the sync one. The Run doc comment lists the callbacks Run consults, so it has to name the new sync callback too, or it becomes false.

For counting, I cannot extend OhcoReaderCounter from here, and its AddTable wants a table body that a skipped table does not have. So I keep a private Dictionary<OhcoTableId, int> and expose it as a read-only SkippedTables property on the reader. Like Counter, it is not reset when a run starts. The increment happens after the seek and before the callback. That mirrors Counter.AddTable running before OnTable(Async), so a skipped table is counted even when the callback then throws. If the seek itself throws, the table is not counted, and the loop's catch blocks handle the failure exactly as today.

I put the shared work into private helpers next to SkipTable, rather than writing the try/catch twice more inside each loop. ReportSkippedTableAsync and ReportSkippedTable count the table and invoke the matching callback if it is set. They wrap any exception from the callback as an OhcoReaderException with Type CallbackError, Progress from GetProgress() and no OhcoError. That is the same wrapping the OnTable path uses. Both return whether a stop was requested. A small ApplySkippedRsp holds the flag handling both share. In each loop the skip branch becomes: seek, then stopRequest |= the helper's result, then continue. The helpers throw from inside the loop's try block. The outer catch (OhcoReaderException) rethrows such exceptions unchanged, so a callback failure surfaces as CallbackError, not UnknownError.

I considered invoking the callback before the seek, so it could see the stream still positioned at the payload. The header is fully decoded either way, and tableHeaderPos already gives the header's start. Reporting after the seek means the stream is aligned on the next header whenever the caller regains control. That is the safer state if it decides to stop. I also considered letting the callback un-skip a table and have it read after all. That would duplicate the whole read path for one branch. Callers who want a table read can put its id in Filter, so I leave it out.

Take an example: Filter holds {A}, and the stream holds a data table B with a 20-byte payload, then A, then FIN. Under the present lines, the loop seeks 20 bytes past B and continues, then reads A and FIN. Counter then holds A and FIN, OnTable sees A and FIN, and nothing anywhere mentions B. Under the new lines, the same reads happen, and in addition SkippedTables[B] becomes 1. OnTableSkipped, if set, is called once with B's header and the position where B's header began.

Now the same stream, with OnTableSkipped returning Stop. The loop sets stopRequest and continues, so the while condition ends it before A's header is read. Counter holds nothing, SkippedTables[B] is 1, and Position sits right after B's payload. Because the loop exits through stopRequest and not through a zero-length header block, the "FIN table missing" warning is not logged. That matches how a Stop from OnTable behaves.

FIN cannot reach this path. SkipTable returns false for non-data kinds, and the FIN check runs before SkipTable anyway, so structural tables are never reported as skipped. If Filter is empty, SkipTable is always false, so SkippedTables stays empty and the callback is never called. With no callback set, the only new behaviour is the counting. Existing callers see the same results, exceptions and positions as before, including the translator that uses only OnTableAsync and the tests that set OnTable and Filter.

One subtle case is TableAdopted on a skipped table followed by an error. After adoption, tableHeader is null until the next GetTableHeader(Async) call, which reassigns it with ??= before anything reads it. The only code between the helper and that call is the continue and the loop condition. MaxSizeReached and the cancellation check do not touch tableHeader, so nothing dereferences null in between.

Comments need updating where they describe skipping. The class header says the loop "skips filtered data tables". The Filter summary says only which tables are skipped. Both should now mention that skipped tables are counted and reported. The new delegate gets its own summary explaining that only Stop and TableAdopted matter and that adoption covers the header alone.

A test should pin down several things. With Filter {A} and a stream of B, A, FIN, SkippedTables holds B once and not A, and the sync callback receives B's header id and position. A Stop answer ends the run before A is counted. An adopted header keeps its TableId after the next table is read. An exception thrown from the callback arrives as an OhcoReaderException with Type CallbackError and the original as its inner exception. Run ignores OnTableSkippedAsync and RunAsync ignores OnTableSkipped.

@@ -2,7 +2,8 @@
  * Reads a stream of length-prefixed tables, optionally preceded by a file header, and hands each
  * decoded table to caller callbacks. RunAsync and Run are parallel loops that differ only in using
  * the async or the sync callbacks. Each pass reads a header into the shared tableHeader, skips
- * filtered data tables, fills a pooled table object for that id from the payload, records it in
+ * filtered data tables (counting them in SkippedTables and reporting them to
+ * OnTableSkipped(Async)), fills a pooled table object for that id from the payload, records it in
  * Counter and invokes OnTable(Async). Problems are turned into OhcoError values and given to
  * OnError(Async), whose answer decides whether the loop continues or throws an
  * OhcoReaderException. The marshaller exists only once Run or RunAsync has started.
@@ -37,6 +38,15 @@
         UnmanagedBlock tableBlock);
 
     /// <summary>
+    /// Called for a data table the Filter skipped, after its payload was seeked past; pos is the
+    /// stream position where the table's header began. No table body is read, so TableAdopted hands
+    /// over only the header, and Stop ends the loop after this table.
+    /// </summary>
+    public delegate Task<TableCallbackRsp> TableSkippedCallbackAsync(OhcoTableHeader head, long pos);
+
+    public delegate TableCallbackRsp TableSkippedCallback(OhcoTableHeader head, long pos);
+
+    /// <summary>
     /// Answer from an error handler: Cancel makes the reader throw, Ignore makes it drop the faulty
     /// table and carry on.
     /// </summary>
@@ -85,6 +95,10 @@
     public TableCallbackAsync? OnTableAsync { get; set; }
 
     public TableCallback? OnTable { get; set; }
+
+    public TableSkippedCallbackAsync? OnTableSkippedAsync { get; set; }
+
+    public TableSkippedCallback? OnTableSkipped { get; set; }
 
     public FileHeaderCallbackAsync? OnFileHeaderAsync { get; set; }
 
@@ -131,9 +145,17 @@
 
     /// <summary>
     /// When empty, no table is skipped; when non-empty, only data-kind tables whose id is absent
-    /// are skipped.
+    /// are skipped. Skipped tables are counted in SkippedTables and reported to
+    /// OnTableSkipped(Async), but never to Counter or OnTable(Async).
     /// </summary>
     public HashSet<OhcoTableId> Filter { get; } = [];
+
+    private readonly Dictionary<OhcoTableId, int> skippedTables = new();
+
+    /// <summary>
+    /// Number of tables per id that the Filter skipped; like Counter, it is not reset between runs.
+    /// </summary>
+    public IReadOnlyDictionary<OhcoTableId, int> SkippedTables => skippedTables;
 
 
     /// <summary>
@@ -200,6 +222,9 @@
                 {
                     // Seeking past the payload keeps the stream aligned on the next header.
                     await marshaller.SeekAsync(tableHeader.PayloadLength, cancellationToken);
+                    // The header is still intact here, so the skip can be counted and reported;
+                    // the callback may ask to stop after this table.
+                    stopRequest |= await ReportSkippedTableAsync(tableId);
                     continue;
                 }
 
@@ -318,8 +343,8 @@
     }
 
     /// <summary>
-    /// Same flow as RunAsync, but it uses only OnTable, OnFileHeader and OnError; the async
-    /// callbacks are ignored here.
+    /// Same flow as RunAsync, but it uses only OnTable, OnTableSkipped, OnFileHeader and OnError;
+    /// the async callbacks are ignored here.
     /// </summary>
     public void Run()
     {
@@ -365,6 +390,7 @@
                 if (SkipTable(tableId))
                 {
                     marshaller.Seek(tableHeader.PayloadLength);
+                    stopRequest |= ReportSkippedTable(tableId);
                     continue;
                 }
 
@@ -555,6 +581,84 @@
         // Non-data tables are never skipped, so structural tables such as FIN are still read under
         // any filter. Example: Filter {A}, a data table B is skipped and a data table A is read.
         return tableId.Kind() == OhcoTableKind.Data && Filter.Any() && !Filter.Contains(tableId);
+    }
+
+    /// <summary>
+    /// Counts a table the Filter skipped and passes its header to OnTableSkippedAsync; returns true
+    /// when the callback asked the loop to stop.
+    /// </summary>
+    private async Task<bool> ReportSkippedTableAsync(OhcoTableId tableId)
+    {
+        // Counting happens before the callback, so a skipped table is counted even when the
+        // callback then throws.
+        CountSkippedTable(tableId);
+        if (OnTableSkippedAsync == null)
+        {
+            return false;
+        }
+
+        TableCallbackRsp rsp;
+        try
+        {
+            rsp = await OnTableSkippedAsync(tableHeader, tableHeaderPos);
+        }
+        catch (Exception ex)
+        {
+            throw new OhcoReaderException(ex.Message, ex)
+            {
+                Type = OhcoReaderException.EType.CallbackError,
+                Progress = GetProgress(),
+                OhcoError = null
+            };
+        }
+
+        return ApplySkippedRsp(rsp);
+    }
+
+    /// <summary>
+    /// Sync twin of ReportSkippedTableAsync, consulting OnTableSkipped under the same rules.
+    /// </summary>
+    private bool ReportSkippedTable(OhcoTableId tableId)
+    {
+        CountSkippedTable(tableId);
+        if (OnTableSkipped == null)
+        {
+            return false;
+        }
+
+        TableCallbackRsp rsp;
+        try
+        {
+            rsp = OnTableSkipped(tableHeader, tableHeaderPos);
+        }
+        catch (Exception ex)
+        {
+            throw new OhcoReaderException(ex.Message, ex)
+            {
+                Type = OhcoReaderException.EType.CallbackError,
+                Progress = GetProgress(),
+                OhcoError = null
+            };
+        }
+
+        return ApplySkippedRsp(rsp);
+    }
+
+    private void CountSkippedTable(OhcoTableId tableId)
+    {
+        skippedTables[tableId] = skippedTables.TryGetValue(tableId, out var count) ? count + 1 : 1;
+    }
+
+    private bool ApplySkippedRsp(TableCallbackRsp rsp)
+    {
+        // Only the header exists for a skipped table, so adoption drops tableHeader and leaves the
+        // pool untouched; the next header read allocates a fresh object.
+        if (rsp.HasFlag(TableCallbackRsp.TableAdopted))
+        {
+            tableHeader = null;
+        }
+
+        return rsp.HasFlag(TableCallbackRsp.Stop);
     }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
